PictureViewModel gives the view no way of knowing what became of the picture it was last asked to show. When a file is missing, an address cannot be used or a web download breaks off, the view gets no sign of it and can keep presenting an outdated picture as the current one. Let the view read, and be notified of, whether a picture is loading, loaded or failed, or whether none has been handled yet. A picture that cannot be opened at once must also leave the earlier one in BmpImage. Existing BmpImage notifications stay.

The only thing a view can observe here is BmpImage and its change notification. That works when a picture arrives, but every way of not getting one is silent. An address that cannot be parsed just returns. With NoCaching set, a local file that does not exist falls through without doing anything. Everything that throws ends in the catch, which writes a trace and nothing else. An operator looking at an old picture has no hint that a newer one was requested and never came.

The cause is that the result of a request is never recorded. The code knows at each of these points that the request has failed, and it lets that knowledge go. So the need is a small piece of state next to the image, with its own notification, that the view can bind to in order to dim the picture or show a text.

I choose four values: None, Loading, Loaded and Failed. A plain bool would be smaller, but it cannot separate a picture still on its way from one that is never coming, and the view would want to treat those differently. Going finer, with a separate value for a missing file, does not work evenly: the NoCaching path checks File.Exists itself, while the other path only learns of a missing file through an exception from EndInit. One Failed for both keeps the meaning the same whichever way the flag is set.

Loading is needed because of web addresses in the branch that builds the BitmapImage from the URI. For an http source, EndInit returns while the download is still running, even with BitmapCacheOption.OnLoad. Setting Loaded straight after EndInit would be a false claim there. The image reports this itself through IsDownloading, and it raises DownloadCompleted, DownloadFailed and DecodeFailed later. I read IsDownloading once the image has been announced, and attach to those events only if it is true. They come through the dispatcher of the same thread, so nothing can slip in between the check and the subscription.

Late events are the awkward part. Suppose a packet asks for a slow web picture and the next one asks for a local file that is missing. The state goes to Failed, and then the first download finishes. If its handler simply set Loaded, the view would be told that the latest request went well. Comparing with _BmpImage does not help, because the missing file leaves that field on the first picture. So I keep a separate field for the image whose download is still awaited. Every state change sets it afresh, to the new downloading image or to null, and an event for any other image is ignored.

The same field covers a failure that is signalled twice. If both DecodeFailed and DownloadFailed arrive for one image, the first one clears the field and the second finds nothing to match.

There is one more thing to put right in the branch without NoCaching. Today it assigns a new BitmapImage to _BmpImage before BeginInit, so when EndInit throws, the field holds an object that never finished initialising, and no notification goes out. As long as nobody reads the property again this stays hidden. With a state notification the view has a reason to look at BmpImage at exactly that moment, and it would get the broken object. Building the image in a local variable and assigning it only after EndInit avoids that.

Take C:\pics\gate.png, not present on disk, after an earlier picture has been shown. With NoCaching true, the present lines find IsFile true and File.Exists false, and nothing happens at all. With the new lines BmpImage is still the earlier picture, PictureState changes from Loaded to Failed, and one PictureState notification is raised. With NoCaching false, the present lines replace the field with the unfinished image, EndInit throws, and the exception is traced. With the new lines the trace is the same, the field keeps the earlier picture, and the state becomes Failed.

For a relative path such as pics/gate.png with NoCaching true, uri.IsFile throws an InvalidOperationException. That is traced today and is still traced afterwards, but the catch now also reports Failed. I do not try to resolve such a path against some folder, since nothing here says which folder would be meant. The comments on that branch say that the path is only traced and that a missing file raises no notification; both stop being true and need new wording.

A web picture whose download fails later is different from one that cannot be opened at once. By then BmpImage has already been replaced and announced, as it is today, and I leave that alone. Holding the old picture until the download is done would delay the BmpImage notification for every web address, which views probably rely on. The state goes from Loading to Failed, and the view can decide what to draw.

The NoCaching helpers in ImageHelper return a finished or a downloading image; which of the two GetBitmapImageFromWeb gives still has to be checked, but both are handled, because the same method looks at the result in all three branches. Should a helper hand back null, BmpImage becomes null with its notification as now, and the state says Failed instead of claiming a picture.

The type information refers to this class by the string "PictureViewModel", so the class name stays and creating it needs nothing new. PictureState is read-only like BmpImage, starts at None, and raises its notification only when the value really changes. Two good local pictures in a row at the start therefore give two BmpImage notifications and a single PictureState one. The enum sits next to the class in the same namespace, so that a view can compare against it in a trigger.

Tests should pin down the missing local file with both values of NoCaching, checking that BmpImage is still the same instance and the state is Failed. They should also cover a relative path with NoCaching, a good file after a failure returning the state to Loaded, and the order of notifications, with BmpImage coming before PictureState. The most valuable case is the overtaken download: a slow web picture, then a missing file, then the end of the first download, with the state still Failed at the end.

@@ -3,7 +3,8 @@
  * BmpImage property whenever a PictureTCDP packet arrives. The NoCaching flag in that packet
  * chooses between helper methods, one for local files and one for web addresses, and a BitmapImage
  * built directly from the URI. Setup gives the picture a gray background, centered text, a corner
- * radius of 10 and a white border.
+ * radius of 10 and a white border. PictureState tells the view whether the picture asked for last
+ * is still loading, was loaded or failed.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -16,6 +17,18 @@
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.Picture
 {
+    /// <summary>
+    /// What became of the picture that was asked for last. None means that no request has been
+    /// handled yet.
+    /// </summary>
+    public enum PictureLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class PictureViewModel : SydefenVisibleComponentViewModel
     {
         #region private members
@@ -26,6 +39,16 @@
         /// BmpImage change notification.
         /// </summary>
         private BitmapImage _BmpImage;
+
+        /// <summary>
+        /// Only replaced in SetPictureState, which announces each change.
+        /// </summary>
+        private PictureLoadState _PictureState = PictureLoadState.None;
+
+        /// <summary>
+        /// The image whose download decides the state, null when no download is awaited.
+        /// </summary>
+        private BitmapImage _DownloadingImage;
 
         #endregion
 
@@ -65,6 +88,14 @@
             get { return _BmpImage; }
         }
 
+        /// <summary>
+        /// Read-only. After a failure BmpImage may still hold an earlier picture.
+        /// </summary>
+        public PictureLoadState PictureState
+        {
+            get { return _PictureState; }
+        }
+
         #endregion
 
         //------------------------------------------------------ daten vom Component --->>
@@ -89,43 +120,96 @@
                     // processing without touching the current image.
                     if (!Uri.TryCreate(imagePath, UriKind.RelativeOrAbsolute, out uri))
                     {
+                        SetPictureState(PictureLoadState.Failed, null);
                         return;
                     }
                     if (noCaching)
                     {
                         // IsFile throws on a relative URI, so a relative path in this branch ends
-                        // in the catch below and is only traced.
+                        // in the catch below, where it is traced and reported as failed.
                         if (uri.IsFile)
                         {
-                            // A missing file leaves the previous image and raises no notification.
+                            // A missing file leaves the previous image and only sets the state.
                             if (System.IO.File.Exists(imagePath))
                             {
                                 _BmpImage = Sydefen.Utils.ImageTools.ImageHelper.BitmapImageFromFile(imagePath);
-                                OnPropertyChanged("BmpImage");
+                                AnnounceImage();
+                            }
+                            else
+                            {
+                                SetPictureState(PictureLoadState.Failed, null);
                             }
                         }
                         else
                         {
                             _BmpImage = Sydefen.Utils.ImageTools.ImageHelper.GetBitmapImageFromWeb(imagePath);                            
-                            OnPropertyChanged("BmpImage");
+                            AnnounceImage();
                         }
                     }
                     else
                     {
-                        _BmpImage = new BitmapImage();
-                        _BmpImage.BeginInit();
-                        _BmpImage.UriSource = uri;
-                        // OnLoad reads the whole image into memory when EndInit runs, so the
-                        // source is no longer needed after this point.
-                        _BmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                        _BmpImage.EndInit();
-                        OnPropertyChanged("BmpImage");
+                        // EndInit throws when the source cannot be opened, so the previous image
+                        // is only replaced after it.
+                        BitmapImage image = new BitmapImage();
+                        image.BeginInit();
+                        image.UriSource = uri;
+                        // OnLoad reads a local image into memory when EndInit runs, so the file is
+                        // no longer needed after this point. A web image may still be downloading.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.EndInit();
+                        _BmpImage = image;
+                        AnnounceImage();
                     }
                 }
             }
             catch (Exception e1)
             {
                 SimpleTrace.Error(e1.ToString());
+                SetPictureState(PictureLoadState.Failed, null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the new image and sets the state that belongs to it. While the image is still
+        /// downloading, the final state follows when the download ends.
+        /// </summary>
+        private void AnnounceImage()
+        {
+            BitmapImage image = _BmpImage;
+            OnPropertyChanged("BmpImage");
+            if (image == null)
+            {
+                SetPictureState(PictureLoadState.Failed, null);
+            }
+            else if (image.IsDownloading)
+            {
+                image.DownloadCompleted += delegate { EndDownload(image, PictureLoadState.Loaded); };
+                image.DownloadFailed += delegate { EndDownload(image, PictureLoadState.Failed); };
+                image.DecodeFailed += delegate { EndDownload(image, PictureLoadState.Failed); };
+                SetPictureState(PictureLoadState.Loading, image);
+            }
+            else
+            {
+                SetPictureState(PictureLoadState.Loaded, null);
+            }
+        }
+
+        private void EndDownload(BitmapImage image, PictureLoadState state)
+        {
+            // A download that was overtaken by a later request must not change the state.
+            if (object.ReferenceEquals(image, _DownloadingImage))
+            {
+                SetPictureState(state, null);
+            }
+        }
+
+        private void SetPictureState(PictureLoadState state, BitmapImage downloadingImage)
+        {
+            _DownloadingImage = downloadingImage;
+            if (_PictureState != state)
+            {
+                _PictureState = state;
+                OnPropertyChanged("PictureState");
             }
         }
 
